The service tests barely check what survives a restart. The restart test's comment says the stopped torrent stays stopped, but nothing asserts it. A magnet that is still waiting for metadata is never restarted. A recheck that finds nothing wrong is never checked for keeping the completion. Duplicate detection is only tried for a magnet added twice in one run. A restart should bring back exactly what was there before: states, labels, completion, queue places and the duplicate guard. A completed torrent should not be reported as completed again after a restart. Please cover these cases.

Restarts in these tests work one way: call DisposeAsync on the running service, then StartAsync on the same throw-away data folder. StartAsync stores the new instance in the field, so Dispose later shuts down only the newest one. Two tests repeat this pair of calls by hand, and the header comment describes it. Because I am about to add several more restart cases, I want a small RestartAsync helper that disposes the current service and returns the new one. Then each test states its intent in one line, and the header comment can describe the helper instead of the raw sequence.

RestartRestoresTorrentsWithLabelsAndQueueOrder checks the queue order and the label of "Second", then waits for "First" to seed again. The comment next to that wait says "only the stopped one stays stopped", but nothing checks it. If the service resumed every restored torrent regardless of its saved state, the test would still pass. So I will assert that "Second" is Stopped after the restart. "First" was added by SeedAsync with the label "Seeds" and had completed. I will also assert that this label and a non-null Record.CompletedOn come back, so the test covers both items' saved fields and not just one.

RecheckThatFindsDamageForgetsCompletionAcrossARestart covers one direction of recheck: one damaged byte drops Progress below 100 and clears CompletedOn, and the restart confirms that the cleared value was saved. The opposite direction has no test. A recheck of untouched data should leave the torrent Stopped with Progress at 100 and CompletedOn still set, and all of that should survive a restart. Without this, a recheck that always cleared completion, or a save after recheck that wrote a fresh incomplete record, would go unnoticed. The damage test cannot catch that, because it expects exactly the cleared result. I will write a mirror test on a folder named "Intact". I will assert NotNull for CompletedOn rather than an exact timestamp, because I don't know how precisely the record stores dates, and an equality check could fail on rounding that is not a real bug.

For the Progress checks in the new test I will write Progress == 100 inside Assert.True. The existing tests compare Progress with < 100 and never show its type, and this form compiles whether it is an integer or a double. For a fully verified torrent the value should be exactly 100. After the restart I will wait for the Stopped state with Until rather than assert it at once, in case a restored item briefly reports another state while it loads.

Magnets get their own restart test. MagnetLinkWaitsForMetadataAndIsNotAddedTwice shows that a bare magnet keeps the name from dn, keeps the info hash in upper case, settles in the Metadata state with HasMetadata false, and rejects a second add. What happens when the program closes before metadata arrives is not covered. That is an ordinary case: a user adds a link to a dead swarm and shuts down. The new test adds a magnet with a different hash, 89ABCDEF0123456789ABCDEF0123456789ABCDEF (40 hex characters, like the existing one), with dn "Kept Magnet" and the label "Later", then restarts. I expect one item that still has that name, hash and label, still has no metadata, and settles in Metadata again. Adding the same link after the restart must throw DuplicateTorrentException, and the item count must stay at one. The duplicate guard has to cover items restored from disk, not only items added in the current run.

That leads to duplicate detection in general, which today is tried only magnet-to-magnet within one run. A torrent can come back in other ways: the same .torrent file dropped twice, or a magnet link for a torrent that was added from a file. The new duplicate test adds a torrent file stopped, with the label "Original". It then expects DuplicateTorrentException for the same file and for a magnet built from item.InfoHash. The magnet test already shows that InfoHash is upper-case hex that a magnet link accepts. After these rejected attempts the single item must still carry "Original", so a rejected add cannot quietly relabel or replace the existing item. Both rejections are repeated after a restart, along with checks that the single restored item keeps its hash and label and stays Stopped.

Completion across a restart matters because the completion command runs programs. CompletedTorrentRunsTheCompletionCommand shows that TorrentCompleted fires once when a seed starts. The service probably decides whether a torrent has just finished by looking at CompletedOn. If that decision instead depended only on the torrent reaching Seeding, every restart would fire the event again for every finished torrent and rerun the user's command. The new test uses the harmless blank command, the same as the first half of the existing completion test. It seeds "Once" and waits for one event, then restarts and subscribes a fresh list to the new service. It waits for the restored item to seed, checks that CompletedOn is still set, leaves a short delay, and asserts that the fresh list is empty.

That test has a limit I need to accept. The subscription happens after StartAsync returns. If the service raised the event during restore inside StartAsync, the test would miss it. Torrents in this service probably reach Seeding in the background after start, as the Until calls elsewhere suggest. So the wait for Seeding after subscribing should cover the moment a repeated event would most likely appear. The 500 ms delay afterwards gives a late event some time to arrive. A test can only show that no event arrived within a window, and this window is much shorter than the roughly 10 seconds that Until allows elsewhere in the file.

The queue also has saved state that a restart could lose. QueueRunsNoMoreThanMaxActiveTorrents shows that with MaxActiveTorrents at 1 the second torrent waits as Stopped with IsQueued true. After a restart, that torrent should still be waiting in the queue, not treated as stopped by the user and not started next to the first. The new test adds "Ahead" and then "Behind", restarts, and reruns the existing polling loop, which calls EnforceQueueAsync directly up to 100 times. Then it asserts that "Ahead" is Downloading and "Behind" is Stopped and still queued, with a lower QueueIndex for "Ahead". Because "Ahead" was added first, its queue index decides which torrent gets the single slot after the restart, whichever one happened to get it before.

I considered folding the extra restart checks into the existing tests instead of writing new ones. The damage test, the magnet test and the queue test each already build the right setup. But each existing test pins one clear behaviour, and adding a restart to all of them would make every failure harder to read. The exception is the restart test whose comment already promises the stopped state, so that is where the new assertions go. The helper replaces the hand-written restart pairs in the two existing tests. Their behaviour does not change: the helper runs the same DisposeAsync on the current field and then the same StartAsync.

Field handling still works with the helper. StartAsync overwrites _service, so after RestartAsync the old instance has been disposed exactly once and Dispose on the test class shuts down only the new one, as its comment says. Tests that restart call _service with the null-forgiving operator once before the restart, the same way the existing tests do.

For a concrete example, take the existing restart test. Today it passes even if "Second" comes back Downloading, because nothing after the restart reads that item's State. With the new assertion, that outcome fails with "Second" expected Stopped. In the new intact-recheck test, a service whose recheck always clears completion would leave item.Record.CompletedOn null right after RecheckAsync, and the test fails there before the restart runs.

Every new case uses only members the file already calls: AddTorrentFileAsync, AddMagnetAsync, StopAsync, RecheckAsync, EnforceQueueAsync, Items, TorrentCompleted, and the item's State, Label, InfoHash, HasMetadata, IsQueued, Progress and Record fields. No check is loosened. The existing tests keep all of their assertions, and the new folder names (Intact, Twice, Once, Ahead, Behind) do not collide with existing ones under the shared source folder.

@@ -4,7 +4,8 @@
  * StartAsync starts the service and keeps it in a field so Dispose can shut it down.
  * MakeTorrentAsync builds real torrents from freshly written files, and SeedAsync adds one over
  * those files and waits for it to seed. Until polls, because the service changes state in the
- * background. Restart tests call DisposeAsync and then StartAsync on the same data folder.
+ * background. RestartAsync disposes the running service and starts a new one on the same data
+ * folder, which is how the restart tests check what the service saved rather than held in memory.
  */
 using System.Text;
 using MonoTorrent.BEncoding;
@@ -39,6 +40,13 @@
     }
 
     private async Task<TorrentService> StartAsync() => _service = await TorrentService.StartAsync(_settings);
+
+    /// <summary>Shuts the running service down and starts a fresh one on the same data folder.</summary>
+    private async Task<TorrentService> RestartAsync()
+    {
+        await _service!.DisposeAsync();
+        return await StartAsync();
+    }
 
     private static async Task Until(Func<bool> condition)
     {
@@ -94,6 +102,28 @@
     }
 
     [Fact]
+    public async Task MagnetWithoutMetadataSurvivesARestart()
+    {
+        await StartAsync();
+        const string magnet = "magnet:?xt=urn:btih:89ABCDEF0123456789ABCDEF0123456789ABCDEF&dn=Kept%20Magnet&tr=http%3A%2F%2Ft.test%2Fannounce";
+        await _service!.AddMagnetAsync(magnet, new AddTorrentOptions { Label = "Later" });
+
+        await RestartAsync();
+
+        // The restored item has only what the link carried: its name, hash and label, and still
+        // no file list.
+        var restored = _service.Items.Single();
+        Assert.Equal("Kept Magnet", restored.Name);
+        Assert.Equal("89ABCDEF0123456789ABCDEF0123456789ABCDEF", restored.InfoHash);
+        Assert.Equal("Later", restored.Label);
+        Assert.False(restored.HasMetadata);
+        await Until(() => restored.State == TorrentState.Metadata);
+        // The duplicate check must know about restored items, not only those added in this run.
+        await Assert.ThrowsAsync<DuplicateTorrentException>(() => _service.AddMagnetAsync(magnet, new AddTorrentOptions()));
+        Assert.Single(_service.Items);
+    }
+
+    [Fact]
     public async Task RecheckThatFindsDamageForgetsCompletionAcrossARestart()
     {
         await StartAsync();
@@ -112,11 +142,33 @@
         Assert.Null(item.Record.CompletedOn);
         // Restarting on the same data folder checks that the lost completion was saved, not just
         // held in memory.
-        await _service.DisposeAsync();
-        await StartAsync();
+        await RestartAsync();
         var restored = _service.Items.Single();
         Assert.Null(restored.Record.CompletedOn);
         Assert.True(restored.Progress < 100);
+    }
+
+    [Fact]
+    public async Task RecheckOfIntactDataKeepsCompletionAcrossARestart()
+    {
+        await StartAsync();
+        var item = await SeedAsync("Intact");
+        await _service!.StopAsync(item);
+        Assert.NotNull(item.Record.CompletedOn);
+
+        // Nothing on disk changed, so every piece still matches its hash and the recheck must
+        // leave the completion as it was.
+        await _service.RecheckAsync(item);
+
+        Assert.Equal(TorrentState.Stopped, item.State);
+        Assert.True(item.Progress == 100);
+        Assert.NotNull(item.Record.CompletedOn);
+        // The saved record must agree with what the recheck left in memory.
+        await RestartAsync();
+        var restored = _service.Items.Single();
+        Assert.NotNull(restored.Record.CompletedOn);
+        Assert.True(restored.Progress == 100);
+        await Until(() => restored.State == TorrentState.Stopped);
     }
 
     [Fact]
@@ -131,15 +183,18 @@
         Assert.Equal(TorrentState.Stopped, second.State);
         await _service.MoveInQueueAsync([second], QueueMove.Top);
         Assert.Equal(["Second", "First"], _service.Items.OrderBy(i => i.Record.QueueIndex).Select(i => i.Name));
-        await _service.DisposeAsync();
-
-        await StartAsync();
+        await RestartAsync();
 
         Assert.Equal(["Second", "First"], _service.Items.OrderBy(i => i.Record.QueueIndex).Select(i => i.Name));
         Assert.Equal("Movies\\Horror", _service.Items.Single(i => i.Name == "Second").Label);
         Assert.Contains("Movies\\Horror", _service.AllLabels());
         // The seeding torrent must resume after the restart; only the stopped one stays stopped.
         await Until(() => _service.Items.Single(i => i.Name == "First").State == TorrentState.Seeding);
+        Assert.Equal(TorrentState.Stopped, _service.Items.Single(i => i.Name == "Second").State);
+        // The seed's own label and completion come back too, not only those of the stopped one.
+        var restoredFirst = _service.Items.Single(i => i.Name == "First");
+        Assert.Equal("Seeds", restoredFirst.Label);
+        Assert.NotNull(restoredFirst.Record.CompletedOn);
     }
 
     [Fact]
@@ -170,6 +225,31 @@
         await Until(() => File.Exists(output) && File.ReadAllText(output).EndsWith("\n"));
         Assert.Equal($"|{Path.Combine(Dir, "source", "Done")}|Done|137|Seeds|http://tracker.test/announce|Раздача|{item.InfoHash}|%X",
             File.ReadAllText(output).Trim());
+    }
+
+    [Fact]
+    public async Task CompletionIsNotReportedAgainAfterARestart()
+    {
+        // An empty command runs nothing, so only the event itself is observed.
+        _settings.RunOnComplete = "  ";
+        await StartAsync();
+        var completed = new List<TorrentItem>();
+        _service!.TorrentCompleted += completed.Add;
+        await SeedAsync("Once");
+        await Until(() => completed.Count == 1);
+
+        await RestartAsync();
+        var again = new List<TorrentItem>();
+        _service.TorrentCompleted += again.Add;
+
+        // The restored torrent resumes seeding with its completion already saved, so reaching the
+        // Seeding state must not count as finishing a second time.
+        var restored = _service.Items.Single();
+        await Until(() => restored.State == TorrentState.Seeding);
+        Assert.NotNull(restored.Record.CompletedOn);
+        // Leaves a late event a short window to arrive before checking that none did.
+        await Task.Delay(500);
+        Assert.Empty(again);
     }
 
     [Fact]
@@ -207,6 +287,58 @@
     }
 
     [Fact]
+    public async Task QueuedTorrentStillWaitsAfterARestart()
+    {
+        _settings.MaxActiveTorrents = 1;
+        await StartAsync();
+        var (_, onePath) = await MakeTorrentAsync("Ahead");
+        var (_, twoPath) = await MakeTorrentAsync("Behind");
+        await _service!.AddTorrentFileAsync(onePath, new AddTorrentOptions());
+        await _service.AddTorrentFileAsync(twoPath, new AddTorrentOptions());
+
+        await RestartAsync();
+        var ahead = _service.Items.Single(i => i.Name == "Ahead");
+        var behind = _service.Items.Single(i => i.Name == "Behind");
+        for (int i = 0; i < 100 && !(ahead.State == TorrentState.Downloading && behind.State == TorrentState.Stopped); i++)
+        {
+            await _service.EnforceQueueAsync();
+            await Task.Delay(50);
+        }
+
+        // The waiting torrent keeps its place in the queue instead of coming back as stopped by
+        // the user or starting beside the other one.
+        Assert.Equal(TorrentState.Downloading, ahead.State);
+        Assert.Equal(TorrentState.Stopped, behind.State);
+        Assert.True(behind.IsQueued);
+        Assert.True(ahead.Record.QueueIndex < behind.Record.QueueIndex);
+    }
+
+    [Fact]
+    public async Task TorrentAlreadyAddedIsRejectedHoweverItComesBack()
+    {
+        await StartAsync();
+        var (_, torrentPath) = await MakeTorrentAsync("Twice");
+        var item = await _service!.AddTorrentFileAsync(torrentPath, new AddTorrentOptions { Label = "Original", Start = false });
+
+        // The same file again, and a magnet link carrying the same info hash, both name a torrent
+        // the service already has.
+        await Assert.ThrowsAsync<DuplicateTorrentException>(() => _service.AddTorrentFileAsync(torrentPath, new AddTorrentOptions()));
+        string magnet = "magnet:?xt=urn:btih:" + item.InfoHash + "&dn=Twice";
+        await Assert.ThrowsAsync<DuplicateTorrentException>(() => _service.AddMagnetAsync(magnet, new AddTorrentOptions()));
+        // The rejected attempts must not have touched the existing item either.
+        Assert.Equal("Original", Assert.Single(_service.Items).Label);
+
+        await RestartAsync();
+
+        await Assert.ThrowsAsync<DuplicateTorrentException>(() => _service.AddTorrentFileAsync(torrentPath, new AddTorrentOptions()));
+        await Assert.ThrowsAsync<DuplicateTorrentException>(() => _service.AddMagnetAsync(magnet, new AddTorrentOptions()));
+        var restored = Assert.Single(_service.Items);
+        Assert.Equal("Original", restored.Label);
+        Assert.Equal(item.InfoHash, restored.InfoHash);
+        Assert.Equal(TorrentState.Stopped, restored.State);
+    }
+
+    [Fact]
     public async Task TorrentFilesDropsACreationDateWrittenAsText()
     {
         var (_, torrentPath) = await MakeTorrentAsync("Dated");
